Loading telephony settings from XML in merge mode wipes out the alternative music on hold sources already configured. A partial settings node that lists one new source, or none, leaves only what that node contains, although the merge option is documented as adding values. Merging should keep existing sources, update those with the same name and add the rest. Loading without merge must behave as it does now.

The summary on FromXml promises that bMerge true merges additional values, but the music on hold sources never look at the flag. The code selects the AltMOHSource nodes, fills a fresh altFileList from them alone and assigns that list to MOHSources. Whatever the record held before is dropped, and a node with no such children assigns an empty list. The comment above the null check even says that list-valued settings are replaced whatever the flag's value, so the documented contract and the behaviour disagree.

Suppose the record holds one source, Jazz with jazz.wav, and a merge brings in Rock with rock.wav. Today the result is Rock alone; with the new lines it is Jazz followed by Rock. If the merged node has no MOHSources section, today the result is an empty list, while afterwards Jazz is still there. If the node brings Jazz with jazz2.wav, both versions end with a single Jazz entry pointing at jazz2.wav, but any other stored source now survives as well.

I seed altFileList from the current MOHSources when merging, and let each incoming source take the place of an entry with the same SourceName or go on the end. Simply skipping the assignment when the node has no sources would be smaller, but it would still lose Jazz when Rock arrives. Appending blindly would leave two entries called Jazz after a repeated import, so the name has to act as the key. The comparison is an exact, case-sensitive match, which avoids guessing that two differently written names mean the same thing. Replacing in position keeps the existing order stable.

With bMerge false the list starts empty and every source is added without a name check, so even duplicate names within one node come through as they do today. That matters because the existing callers I know of, in the system settings tests, pass false. Within a merge, two incoming sources with the same name collapse to the later one. I copy into a new list rather than adding to whatever the getter returns, because I don't want to rely on that object being safe to modify, and I tolerate a null list so that a merge into an empty record cannot start failing. The setter probably writes into a native structure; whether it caps the number of sources still has to be checked, since a merged list can be longer than the incoming one.

The other list-valued settings stay outside this change, and the opening comment is reworded to say exactly that. Tests should pin down four cases starting from a stored Jazz source: a merge with a new name, a merge with the same name and a different file, a merge with no sources at all, and a non-merge load with no sources, which must still clear the list. Asserting order as well as contents in the first case guards the append behaviour.

@@ -25,8 +25,8 @@
 			XmlNodeConfigReader xmlReader;
 			string strTemp;
 
-			// A null node leaves every setting as it is. Only the ParkPageSettings call uses
-			// bMerge; the list-valued settings below are replaced whatever its value.
+			// A null node leaves every setting as it is. Only MOHSources and the ParkPageSettings
+			// call use bMerge; the other list-valued settings below take no account of it.
 			if(node != null)
 			{
 				// Create a xml node config reader based on the settings node
@@ -219,9 +219,17 @@
 
 				// ExtraMohFiles
 				System.Xml.XmlNodeList extraSourceNodes = node.SelectNodes("MOHSources/AltMOHSource");
-				// MOHSources is always replaced by a new list. A node with no AltMOHSource
-				// children clears any existing sources, whatever bMerge says.
+				// Without bMerge the new list holds only the sources in the node, so a node with
+				// no AltMOHSource children clears any existing sources. With bMerge the list
+				// starts from the existing sources.
 				System.Collections.ArrayList altFileList = new System.Collections.ArrayList();
+				if(bMerge && MOHSources != null)
+				{
+					foreach( AltMOHSource existingSource in MOHSources )
+					{
+						altFileList.Add( existingSource );
+					}
+				}
 
 				foreach( System.Xml.XmlNode extraSourceNode in extraSourceNodes )
 				{
@@ -231,7 +239,23 @@
 					// NullReferenceException.
 					source.SourceName = extraSourceNode.SelectSingleNode("SourceName").InnerText;
 					source.SourceFile = extraSourceNode.SelectSingleNode("SourceFile").InnerText;
-					altFileList.Add( source );
+
+					// When merging, a source whose name is already in the list takes the place of
+					// the earlier entry. Any other source goes on the end.
+					int nExisting = -1;
+					if(bMerge)
+					{
+						for(int i = 0; i < altFileList.Count && nExisting < 0; i++)
+						{
+							if(((AltMOHSource)altFileList[i]).SourceName == source.SourceName)
+								nExisting = i;
+						}
+					}
+
+					if(nExisting >= 0)
+						altFileList[nExisting] = source;
+					else
+						altFileList.Add( source );
 				}
 				MOHSources = altFileList;
 
